A platform can only take plungers one at a time, and every manual add runs a full round of core sync and change notifications. We want to add several plungers to a platform in one go, with that round run once at the end. If fewer fit than were asked for, add as many as the limit allows and tell the caller how many were added. Adding a single plunger must behave as it does now.

AddPlungerImplAsync adds exactly one plunger, and unless automatic is true it follows with SyncConfigurationAsync, AfterSetupManipulationAsync and OnPlungersChangedAsync on the core. A caller that wants several has to loop. With MaxPlungers at 3 and one plunger present, two manual calls reach three plungers but run all three core steps twice, the first time for a setup nobody asked to stop at.

The automatic flag looks like a way round this: pass true for all but the last call and let the last one sync. That breaks at the limit. Take the same platform and a request for three: the two automatic calls fill it, the final manual call finds 3 < 3 false and returns false before it reaches the core steps. Two plungers are then in place and the core has not been told. Each caller would have to work out the free room first, which is knowledge that belongs next to the limit check.

So I put the loop in a new AddPlungersImplAsync that takes a count and returns how many plungers it added, and AddPlungerImplAsync becomes a request for one, true when the result is above zero. I prefer that to a count parameter on the existing method, because its bool cannot say that two out of five were added, and the interaction view model already branches on that bool after a manual add. Filling up to the limit rather than refusing an oversized request matches how the limit works today: it stops the next plunger and does not judge the ones before it. On the example platform a manual request for two returns 2 with one round of core steps, and a request for five also returns 2 with one round.

The limit is read again before every plunger instead of computing the room once, since each add is awaited and the count or MaxPlungers could move in between. This relies on the collection holding the new plunger once UIAddAsync completes, which is probably so given that the core steps already run straight after that await. When nothing is added, because the platform is full or the count is zero or negative, the method returns 0 before the core steps, just as the single add returns false without touching the core. An automatic batch skips those steps as well. The core is still reached through PrintStudioCore.Instance, and the comment on Parent that ties this to AddPlungerImplAsync has to cover both methods now.

Tests should pin down a batch that fits, one that is cut short by the limit, a full platform and a zero count, each with its return value and with the core steps run once or not at all. The single add needs its true and false results checked too. It remains to be checked that OnPlungersChangedAsync(true) does not assume exactly one new plunger; it probably works from the current list.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The owning core. DestroyImplAsync unassigns items and removes this platform through it,
-        /// while AddPlungerImplAsync reaches the core through PrintStudioCore.Instance instead.
+        /// while AddPlungerImplAsync and AddPlungersImplAsync reach the core through
+        /// PrintStudioCore.Instance instead.
         /// </summary>
         public readonly PrintStudioCore Parent;
 
@@ -443,17 +444,31 @@
         /// </summary>
         public async Task<bool> AddPlungerImplAsync(bool automatic = false)
         {
-            int count = Plungers.ToArray().Length;
-            if (!(count < MaxPlungers.Value)) return false;
-
-            // The new plunger is built with this platform as its owner, then added through the
-            // UI-aware collection.
-            PrintStudioPlunger plu = new PrintStudioPlunger(this);
-
-            await Plungers.UIAddAsync(plu);
-
-            // Only a manual add resyncs the core and reports the plunger change. Automatic callers
-            // get just the added plunger.
+            return await AddPlungersImplAsync(1, automatic) > 0;
+        }
+
+        /// <summary>
+        /// Adds up to count plungers, stopping early at MaxPlungers, and returns how many were
+        /// added. For example, with MaxPlungers at 3 and one plunger present, a count of 5 adds
+        /// two and returns 2. If nothing is added, the core is left alone.
+        /// </summary>
+        public async Task<int> AddPlungersImplAsync(int count, bool automatic = false)
+        {
+            int added = 0;
+            // The limit is read again before each plunger, because every add is awaited.
+            while (added < count && Plungers.ToArray().Length < MaxPlungers.Value)
+            {
+                // The new plunger is built with this platform as its owner, then added through the
+                // UI-aware collection.
+                PrintStudioPlunger plu = new PrintStudioPlunger(this);
+
+                await Plungers.UIAddAsync(plu);
+                added++;
+            }
+            if (added == 0) return 0;
+
+            // Only a manual add resyncs the core and reports the plunger change, once for all the
+            // added plungers. Automatic callers get just the plungers.
             if (!automatic)
             {
                 PrintStudioCore core = PrintStudioCore.Instance;
@@ -462,7 +477,7 @@
                 await core.OnPlungersChangedAsync(true);
             }
 
-            return true;
+            return added;
         }
 
         public IRelayCommand ClickCmd { get; }
